Adding a catalogue version reports a failed insert as -1, but a failure while working out the next version number escapes as an exception. Callers should get -1 in both cases, so one check covers every failed add. Successful adds must keep returning the same numbers.

The method does its work in two database steps. It first asks for Max(CatalogueVersionID) + 1, then inserts a row under that number. Only the second step is guarded: when the insert throws, the catch sets iCatalogueVersionID to -1 and the caller receives that. The ExecuteScalar call and the int.Parse after it sit outside any try, so an unreachable database, which is most likely to show up on this first call, surfaces as a raw exception. A caller that tests for -1 is therefore covered for the later failure and not for the earlier one.

I give the lookup its own try and return -1 straight from its catch. The alternative is to stretch the existing try over the whole method. That would give the same results, but it would pull the INSERT text and the parameter array inside for no benefit. Returning early also makes it plain that nothing has been written when the lookup fails. I keep the bare catch because the insert already uses one. The cost is that the cause of the failure is lost, just as it is for the insert today.

Values on the good path do not move. With a highest ID of 7 the lookup gives "8" and the insert uses 8, before and after. On an empty table the lookup text is "", which becomes "1", so the first version still gets 1. If ExecuteScalar throws, the present code lets the exception out, while the new code returns -1 and never reaches the insert. The same holds if int.Parse rejects the text.

The comment in the insert's catch says -1 means the insert threw, which would no longer be the only meaning, so it needs rewording. Any caller that wraps this call to catch a lookup exception would stop seeing one; that still has to be checked. A test should pin down -1 for a failing lookup with no row inserted, -1 for a failing insert, and 1 for the first row in an empty table.

@@ -61,10 +61,19 @@
         {
             // The new ID is the current maximum plus one, for example 8 when the highest is 7.
             string strSql = "SELECT Max(CatalogueVersionID) + 1 FROM CatalogueVersion";
-            string objID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null).ToString();
-            // On an empty table MAX yields NULL, which comes back as DBNull. DBNull's ToString is
-            // an empty string, so the first version gets ID 1.
-            int iCatalogueVersionID = int.Parse(objID == "" ? "1" : objID.ToString());
+            int iCatalogueVersionID;
+            try
+            {
+                string objID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null).ToString();
+                // On an empty table MAX yields NULL, which comes back as DBNull. DBNull's ToString is
+                // an empty string, so the first version gets ID 1.
+                iCatalogueVersionID = int.Parse(objID == "" ? "1" : objID.ToString());
+            }
+            catch
+            {
+                // Without a new ID there is nothing to insert, so report the failure at once.
+                return -1;
+            }
             strSql = "INSERT INTO CatalogueVersion (CatalogueVersionID,VersionName,Remark) VALUES (" + iCatalogueVersionID + ",@VersionName,@Remark)";
             SqlParameter[] arrParas = {
                                           new SqlParameter("@VersionName", versionName),
@@ -75,7 +84,8 @@
             }
             catch
             {
-                // -1 tells the caller the insert threw, and the computed ID is discarded.
+                // The insert threw, so the computed ID is discarded. The caller gets -1, the same
+                // value as for a failed ID lookup.
                 iCatalogueVersionID = -1;
             }
             return iCatalogueVersionID;
